SRTM30 elevation queries sometimes use samples that do not belong to the place asked about. Near a tile's east edge, the nearest-sample lookup returns terrain from the tile's west side. Near the south edge it returns 0, which reads as sea level. The maximum along a latitude can miss the easternmost column of the requested span, or include terrain outside it, when an earlier row is reused. Edge queries should use the closest real sample, the maximum should cover exactly the requested span, and data a file ends before should count as missing. Valid interior lookups must keep their results.

I start from the grid arithmetic. A tile spreads 40 degrees over 4800 columns and 50 degrees over 6000 rows, so a position inside the tile can map to anything from 0 up to 4800 or 6000. The last real column is 4799 and the last real row is 5999. The final cell on the east and south sides therefore has no sample on its far edge, and each lookup needs a rule for that cell.

GetElevationMetres has no such rule. It rounds the position and passes the result on. At 39.998 degrees east of tileX the column position is 4799.76, which rounds to 4800. The byte offset for column 4800 of row y equals the offset for column 0 of row y + 1, so the answer comes from the tile's west edge, almost 40 degrees away. Nothing fails, and the value looks like ordinary terrain.

The south edge goes wrong differently. At 49.998 degrees south of tileY the row position is 5999.76, which rounds to row 6000. That offset lies just past 6000 full rows, so the read supplies nothing, the buffer keeps its zeros and the caller gets 0 metres. For terrain data that is worse than NaN, because it passes for sea level.

GetInterpolatedElevationMetres handles the last cell for nearly all positions: the last column is paired with itself and the last row is reused when yCell1 equals ROWS. A position exactly on the south edge escapes this, because yCell is then 6000 and yCell1 is 6001, which is not equal to ROWS. Exactly on the east edge, xCell is 4800 and the pair starts in the next row. Whether such positions reach this tile depends on how the calling class picks one, which I still have to check, but the tile should give a sound answer either way.

The remedy is to hold the grid position to the last sample before it is truncated or rounded. For the nearest sample, 4799.76 becomes 4799. For interpolation, 4799.6 becomes 4799 with a blend weight of zero. That gives the same height as today, since both samples of the pair are equal there and the weight never mattered. So one rule serves both lookups, and interior positions pass through untouched.

I hold only the upper end. Column 0 and row 0 lie exactly on the west and north edges, so no half cell is missing there. Clamping below zero would also hide a badly chosen tile: today a row far enough north gives a negative offset, and GetElevationMetresCore rethrows the seek failure with the tile corner and cell in its message. I want to keep that failure and its text. I also keep the division and multiplication at the call sites instead of moving them into a helper that takes degrees, because the cross-section method works in float and widening earlier could shift a rounded-up column by one.

The cross-section maximum has a related fault. OptimizeForInterpolationAlongLatitude keeps a cached row when StartXPos plus the length is at least xPos2. A row covering columns 1200 to 2400 holds 1201 samples, so that sum is 2401, and a later request for 1200 to 2401 on the same row is judged covered although column 2401 is not there. Interpolation survives this, since a missed pair goes to the file. The maximum does not, and a peak in that last column is lost.

The opposite case is more common. Reusing a row that is wider than the request is right, but GetMaximumElevationMetresFromCache then scans all of it. If the first request spans 10 to 20 degrees east of tileX and the next one spans 12 to 13 at the same latitude, the second maximum is taken over 1201 columns when only columns 1440 to 1560 were asked for. The calling class calls the two methods one after the other on each tile, so it expects a figure for the span it has just named.

I could reload the row for each new span so that the cache always matches it, but that throws away the point of keeping rows. Remembering the first and last column of the latest span is cheaper, and the scan can be limited to them. I store them only once cache1 is known to cover them, so a failed load cannot leave a span that points outside the old row. The scan also has to take syncRoot now, because it combines the row with the span and must not see one without the other. The lock is held only for a short loop over memory.

The coverage test appears four times in the optimising method and twice more, in another form, in GetDoubleElevationMetresCore. The two forms disagree by one sample, which is how the mistake arose. I want a single predicate with inclusive columns. With it, the last column can be served from a cached row as well, since it is paired with itself and needs no neighbour; at present that column always goes to the file.

Reading deserves the same treatment. Three places compute an offset, call Read once, swap bytes and map -9999 to short.MinValue, and each ignores how many bytes Read returned. A stream may deliver fewer than requested, and the rest then becomes zeros. A shared routine that reads until the buffer is full or the stream ends closes this gap for single samples, pairs and whole rows. Samples the stream cannot supply become short.MinValue, the value already used for voids, so single lookups and interpolation give NaN and the maximum skips them. I prefer that to a new exception, because callers already have to cope with missing data.

Seeking stays a separate step from reading. GetElevationMetresCore wraps only a failed seek in its own exception, and folding both steps together would start wrapping read failures too. The dictionary key remains the byte offset, and the size limit works as before.

The row used by the cross-section needs holding as well. A latitude exactly on the south edge gives row 6000 today, which loads a row of zeros and reports a maximum of 0. Held to 5999, it meets the existing last-row rule, and yPos2 becomes the same row. I leave the longitudes alone: xPos2 is already pulled back from COLS, and a span that begins exactly on the east edge still gives an empty row whose maximum is short.MinValue, which the caller skips.

A test should use a small set of distinctive values in a synthetic tile. It should check the nearest sample within half a cell of the east and south edges and in the corner, and interpolation exactly on both edges. It should request a narrow span after a wide one with the peak outside the narrow one, and then a span one column longer with the peak in the added column. A stream that returns one byte per Read should give the same heights as a normal one, and a shortened file should give NaN where its data stops. A few interior positions compared with their present values would guard the rest.

@@ -48,6 +48,12 @@
         SrtmDemCache cache1;
         SrtmDemCache cache2;
         /// <summary>
+        /// First and last column, both included, of the span last asked for.  A cached row may be
+        /// wider than that span, so the maximum needs to know which part of it counts.
+        /// </summary>
+        int spanFirstX;
+        int spanLastX;
+        /// <summary>
         /// Keyed by byte offset into the file; cleared completely once it passes CACHESIZE entries
         /// rather than evicting single entries.
         /// </summary>
@@ -86,10 +92,10 @@
         {
             // 40 degrees map onto 4800 columns, i.e. 120 samples per degree; 10.5 degrees east of
             // tileX gives column 1260.
-            double xPos = (position.LongitudeInDegrees - this.tileX) / 40 * COLS;
+            double xPos = HoldToLastSample((position.LongitudeInDegrees - this.tileX) / 40 * COLS, COLS);
             // Rows count southward from tileY: 50 degrees onto 6000 rows, so 1 degree south of the
             // top edge is row 120.
-            double yPos = (this.tileY - position.LatitudeInDegrees) / 50 * ROWS;
+            double yPos = HoldToLastSample((this.tileY - position.LatitudeInDegrees) / 50 * ROWS, ROWS);
 
             // the base value at the cell corners that forms the lower end of the interpolation
             int xCell = (int)xPos;
@@ -107,17 +113,9 @@
             short elev1, elev2;
             this.GetDoubleElevationMetresCore(this.stream, xCell, yCell, out elev1, out elev2);
             short elev3, elev4;
-            // On the last row there is no row below, so the same pair is reused and the vertical
+            // On the last row there is no row below, so the same row is used again and the vertical
             // blend weight has no effect.
-            if (yCell1 == ROWS)
-            {
-                elev4 = elev1;
-                elev3 = elev2;
-            }
-            else
-            {
-                this.GetDoubleElevationMetresCore(this.stream, xCell, yCell1, out elev4, out elev3);
-            }
+            this.GetDoubleElevationMetresCore(this.stream, xCell, Math.Min(yCell1, ROWS - 1), out elev4, out elev3);
 
             // Any void corner makes the whole result NaN; unlike the SRTM3 tile, no partial blend
             // is made from the corners that have data.
@@ -131,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum elevation of the data arleady in cache as metres.
+        /// Gets the maximum elevation, in metres, of the cached data within the span last passed to
+        /// OptimizeForInterpolationAlongLatitude.
         /// </summary>
         /// <returns>The maximum elevation in metres</returns>
         internal short GetMaximumElevationMetresFromCache()
@@ -139,13 +138,20 @@
             // short.MinValue as the start value matches the void flag, so a row of only voids
             // reports it and the caller skips it.
             short result = short.MinValue;
-            if (null != this.cache1)
-            {
-                // Only cache1 is scanned, which is the row set by the last
-                // OptimizeForInterpolationAlongLatitude on this tile.
-                foreach (short elevationMetres in this.cache1.Data)
-                {
-                    result = Math.Max(result, elevationMetres);
+            // The row and the span belong together, so both are read under the lock.
+            lock (this.syncRoot)
+            {
+                if (null != this.cache1)
+                {
+                    // Only cache1 is scanned, which is the row set by the last
+                    // OptimizeForInterpolationAlongLatitude on this tile.  Columns outside the span
+                    // are left over from a wider request and do not count.
+                    int first = this.spanFirstX - this.cache1.StartXPos;
+                    int last = this.spanLastX - this.cache1.StartXPos;
+                    for (int index = first; index <= last; ++index)
+                    {
+                        result = Math.Max(result, this.cache1.Data[index]);
+                    }
                 }
             }
 
@@ -162,55 +168,28 @@
                     return;
                 }
 
-                if (null != this.cache1)
-                {
-                    // The "- 1" keeps x + 1 inside Data, because a hit returns two neighbouring
-                    // samples.
-                    if (this.cache1.YPos == y && x >= this.cache1.StartXPos && x < this.cache1.StartXPos + this.cache1.XLength - 1)
-                    {
-                        elev1 = this.cache1.Data[x - this.cache1.StartXPos];
-                        elev2 = this.cache1.Data[x - this.cache1.StartXPos + 1];
-                        return;
-                    }
-                }
-
-                if (null != this.cache2)
-                {
-                    if (this.cache2.YPos == y && x >= this.cache2.StartXPos && x < this.cache2.StartXPos + this.cache2.XLength - 1)
-                    {
-                        elev1 = this.cache2.Data[x - this.cache2.StartXPos];
-                        elev2 = this.cache2.Data[x - this.cache2.StartXPos + 1];
-                        return;
-                    }
-                }
-
-                // is stored with the *top* at the *bottom*
-                int position = (y * COLS * 2) + (x * 2);
-
-                // Four bytes are read so one seek fetches both x and x + 1.
-                byte[] data = new byte[4];
-                stream.Seek(position, SeekOrigin.Begin);
-                stream.Read(data, 0, data.Length);
-
-                elev1 = SwapByteOrder(BitConverter.ToInt16(data, 0));
-
-                // At the east edge the next value would be the start of the next row, so the edge
-                // sample is repeated instead.
-                if (x == COLS - 1)
-                {
-                    elev2 = elev1;
-                }
-                else
-                {
-                    elev2 = SwapByteOrder(BitConverter.ToInt16(data, 2));
-                }
-
-                // -9999 is also treated as void, mapped to short.MinValue so the callers' single
-                // void test covers both flags.
-                if (elev1 == -9999)
-                    elev1 = short.MinValue;
-                if (elev2 == -9999)
-                    elev2 = short.MinValue;
+                // The pair is x and its eastern neighbour.  At the east edge the next value would be
+                // the start of the next row, so the edge sample is paired with itself instead.
+                int lastX = Math.Min(x + 1, COLS - 1);
+
+                SrtmDemCache cache = null;
+                if (Covers(this.cache1, y, x, lastX))
+                    cache = this.cache1;
+                else if (Covers(this.cache2, y, x, lastX))
+                    cache = this.cache2;
+
+                if (cache != null)
+                {
+                    elev1 = cache.Data[x - cache.StartXPos];
+                    elev2 = cache.Data[lastX - cache.StartXPos];
+                    return;
+                }
+
+                // One seek fetches the whole pair.
+                SeekToSample(stream, x, y);
+                short[] samples = ReadSamples(stream, lastX - x + 1);
+                elev1 = samples[0];
+                elev2 = samples[samples.Length - 1];
             }
         }
 
@@ -228,7 +207,7 @@
             finishLonDegrees = Math.Min(finishLonDegrees, this.tileX + 40);
 
             double lonXPos = (startLonDegrees - this.tileX) / 40 * COLS;
-            double latYPos = (this.tileY - latitudeDegrees) / 50 * ROWS;
+            double latYPos = HoldToLastSample((this.tileY - latitudeDegrees) / 50 * ROWS, ROWS);
 
             int xPos = (int)lonXPos;
             int yPos = (int)latYPos;
@@ -250,9 +229,9 @@
             {
                 // cache1 is kept only if it already covers row yPos and the whole range xPos to
                 // xPos2; otherwise it is taken from cache2 or reloaded.
-                if (this.cache1 == null || this.cache1.YPos != yPos || this.cache1.StartXPos > xPos || this.cache1.StartXPos + this.cache1.Data.Length < xPos2)
-                {
-                    if (this.cache2 != null && this.cache2.YPos == yPos && this.cache2.StartXPos <= xPos && this.cache2.StartXPos + this.cache2.Data.Length >= xPos2)
+                if (!Covers(this.cache1, yPos, xPos, xPos2))
+                {
+                    if (Covers(this.cache2, yPos, xPos, xPos2))
                     {
                         // swap 1 for 2
                         this.cache1 = this.cache2;
@@ -267,11 +246,16 @@
                     }
                 }
 
+                // Set only now that cache1 is known to cover the span, so a failed load cannot leave
+                // a span that reaches outside the cached row.
+                this.spanFirstX = xPos;
+                this.spanLastX = xPos2;
+
                 // Second pass makes sure row yPos2 is cached, loading it only if neither cache
                 // already holds it.
-                if (this.cache2 == null || this.cache2.YPos != yPos2 || this.cache2.StartXPos > xPos || this.cache2.StartXPos + this.cache2.Data.Length < xPos2)
-                {
-                    if (this.cache1 != null && this.cache1.YPos == yPos2 && this.cache1.StartXPos <= xPos && this.cache1.StartXPos + this.cache1.Data.Length >= xPos2)
+                if (!Covers(this.cache2, yPos2, xPos, xPos2))
+                {
+                    if (Covers(this.cache1, yPos2, xPos, xPos2))
                     {
                         // cache1 already covers yPos2 here (the last row), so a second copy is not
                         // kept.
@@ -285,30 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cached row holds every column from x1 to x2, both included, of row y.
+        /// </summary>
+        static bool Covers(SrtmDemCache cache, int y, int x1, int x2)
+        {
+            // StartXPos + XLength is the first column after the cached ones, so x2 must be below it.
+            return cache != null && cache.YPos == y && cache.StartXPos <= x1 && x2 < cache.StartXPos + cache.XLength;
+        }
+
         static SrtmDemCache LoadCache(Stream stream, int y, int x1, int x2)
         {
-            // Two bytes per sample, rows of 4800 samples; row 2, column 10 starts at byte 2*9600 +
-            // 20 = 19220.
-            int position = (y * COLS * 2) + (x1 * 2);
-            stream.Seek(position, SeekOrigin.Begin);
-            // Inclusive range: x1 to x2 is x2 - x1 + 1 samples, hence the extra 2 bytes.
-            byte[] data = new byte[(x2 - x1) * 2 + 2];
-            stream.Read(data, 0, data.Length);
+            SeekToSample(stream, x1, y);
 
             SrtmDemCache cache = new SrtmDemCache();
             cache.YPos = y;
             cache.StartXPos = x1;
-            cache.Data = new short[data.Length / 2];
-            // Buffer.BlockCopy skips the BitConverter step
-            Buffer.BlockCopy(data, 0, cache.Data, 0, data.Length);
-            for (int index = 0; index < cache.Data.Length; ++index)
-            {
-                cache.Data[index] = SwapByteOrder(cache.Data[index]);
-                // -9999 (ocean) is void, as in the direct reads.
-                if (cache.Data[index] == -9999)
-                    cache.Data[index] = short.MinValue;
-            }
-
+            // Inclusive range: x1 to x2 is x2 - x1 + 1 samples.
+            cache.Data = ReadSamples(stream, x2 - x1 + 1);
             cache.XLength = cache.Data.Length;
             return cache;
         }
@@ -320,8 +298,9 @@
         /// <returns>The elevation in metres</returns>
         public double GetElevationMetres(EarthPosition position)
         {
-            double xPos = (position.LongitudeInDegrees - this.tileX) / 40 * COLS;
-            double yPos = (this.tileY - position.LatitudeInDegrees) / 50 * ROWS;
+            // Held before rounding, as 4799.76 would otherwise round to a column that is not there.
+            double xPos = HoldToLastSample((position.LongitudeInDegrees - this.tileX) / 40 * COLS, COLS);
+            double yPos = HoldToLastSample((this.tileY - position.LatitudeInDegrees) / 50 * ROWS, ROWS);
 
             // Nearest sample: rounding, not truncation, picks the closest grid point.
             int x = (int)Math.Round(xPos);
@@ -353,7 +332,7 @@
                 // if not, ask file
                 try
                 {
-                    stream.Seek(position, SeekOrigin.Begin);
+                    SeekToSample(stream, x, y);
                 }
                 catch (Exception ex)
                 {
@@ -362,11 +341,7 @@
                     throw new Exception(this.tileX + ", " + this.tileY + ", " + x + ", " + y, ex);
                 }
 
-                byte[] data = new byte[2];
-                stream.Read(data, 0, data.Length);
-                result = SwapByteOrder(BitConverter.ToInt16(data, 0));
-                if (result == -9999)
-                    result = short.MinValue;
+                result = ReadSamples(stream, 1)[0];
 
                 // cache result
                 this.elevationCache[position] = result;
@@ -381,6 +356,68 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Holds a row or column position to the last sample of the grid.  The tile reaches one cell
+        /// beyond that sample on its east and south sides, and positions in that cell belong to it.
+        /// </summary>
+        /// <param name="gridPosition">The position in samples from the west or north edge</param>
+        /// <param name="count">The number of samples in that direction</param>
+        /// <returns>The position, at most count - 1</returns>
+        static double HoldToLastSample(double gridPosition, int count)
+        {
+            // Positions before the first sample are not held: they mean the wrong tile was asked.
+            return Math.Min(gridPosition, count - 1);
+        }
+
+        static void SeekToSample(Stream stream, int x, int y)
+        {
+            // Two bytes per sample, rows of 4800 samples; row 2, column 10 starts at byte 2*9600 +
+            // 20 = 19220.
+            stream.Seek((y * COLS * 2) + (x * 2), SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Reads consecutive samples from the current position of the stream in the machine's byte
+        /// order.  Voids, and samples the stream ends before, are returned as short.MinValue.
+        /// </summary>
+        static short[] ReadSamples(Stream stream, int count)
+        {
+            byte[] data = new byte[count * 2];
+
+            // Read may supply fewer bytes than asked for, so it is repeated until the buffer is full
+            // or the stream ends.
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                int read = stream.Read(data, filled, data.Length - filled);
+                if (read == 0)
+                    break;
+
+                filled += read;
+            }
+
+            short[] samples = new short[count];
+            int complete = filled / 2;
+            // Buffer.BlockCopy skips the BitConverter step
+            Buffer.BlockCopy(data, 0, samples, 0, complete * 2);
+            for (int index = 0; index < complete; ++index)
+            {
+                samples[index] = SwapByteOrder(samples[index]);
+                // -9999 (ocean) is also treated as void, mapped to short.MinValue so the callers'
+                // single void test covers both flags.
+                if (samples[index] == -9999)
+                    samples[index] = short.MinValue;
+            }
+
+            // Zeros left here would pass for sea level.
+            for (int index = complete; index < samples.Length; ++index)
+            {
+                samples[index] = short.MinValue;
+            }
+
+            return samples;
         }
 
         static short SwapByteOrder(short i)
